If the egg panel is hidden or disabled while a smash is still animating, the smash never finishes. The hammer item and one of the day's 20 uses are already spent, but no prize is granted. The panel also stays locked, with the hammer or an egg possibly hidden. When it opens again, neither the eggs nor the close button respond, so the player is stuck on it.

An interrupted smash should leave the panel usable. The scene should be back in its starting state, and the prize owed for the spent item should be granted the next time the panel is shown.

Today a smash is split in two. PoundEggSuccess spends one item 1044 and increments m_TodayPoundTotalTimes straight away. It then sets Is_CanClick to false and starts HitEggLeft or HitEggRight. Only the coroutine, after the pound tween and the effect, calls LoginManager.instance.GetReward, and only after a short pause does it set Is_CanClick back to true and call ResetHammer. Everything after the first yield therefore depends on the coroutine running to the end.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The panel is shown and hidden through GameHelper.ShowPanelCustom and HidePanelCustom, which probably toggle the object. OnClose refuses to hide the panel while Is_CanClick is false, but other code may hide it or deactivate its parent. If that happens mid-smash, the coroutine never resumes. Is_CanClick stays false permanently. transHammer or one egg may be left inactive, objEffect may be left on, the left-egg DOLocalMove may leave the hammer half-way, and GetReward is never called. The next Show calls Refresh, which updates the label and count but touches none of that state. The eggs and OnClose all return early, so the player cannot even close the panel.

Here is an example with the present lines. The player has 3 hammers at 5/20 and taps the right egg. The count drops to 2, the total becomes 6 and the pound tween starts. If the panel is deactivated 0.3 s in, the next Show displays "今天使用次数 6/20" and "x2", but every click is ignored and no prize ever arrives. With the new lines, the same interruption resets the scene and unlocks clicks at once. The next Show grants the one owed prize and then displays 6/20 and x2 as before.

There are two parts to fix: the visual and lock state, and the owed prize. I put the first in an OnDisable handler, since that is the hook that runs exactly when the coroutine is cut off. It does nothing when Is_CanClick is true, so an idle panel being hidden is unaffected. Otherwise it stops the coroutines, kills any tween on transHammer, rewinds m_HammerPoundAnim, turns objEffect off, calls ResetHammer and sets Is_CanClick back to true. ResetHammer already restores both eggs, the hammer's visibility, m_HammerStartPos and the rotation, so reusing it keeps the restored state identical to a normal finish.

The prize is the delicate part. Calling GetReward from OnDisable is tempting, but OnDisable also runs when the object is destroyed or the application quits. At that point LoginManager and whatever UI the reward shows are probably being torn down too. I would rather record the debt and settle it when the panel is next live. A private m_PendingReward flag is set in PoundEggSuccess right after the item is spent and the total raised. It is cleared in both coroutines immediately before their GetReward call. Refresh, which Show always calls, grants the reward and clears the flag if it finds the flag still set. If the panel is destroyed outright, the debt is lost as before, but no error is thrown while tearing down.

Clearing the flag just before GetReward, not after it, matters. Each coroutine calls Refresh itself at the end. If the flag were still set there, Refresh would grant a second prize. An interruption during the final 0.5 s wait is also handled correctly. The reward has been granted and the flag is already false, so OnDisable only resets the scene, and the next Refresh grants nothing extra.

I considered undoing the spend on interruption instead, by returning the item and decrementing m_TodayPoundTotalTimes. That would make the smash never have happened. But it means reaching into the daily counter from a teardown path, and players would see a counter move backwards. Paying out what was already paid for is the simpler promise and matches what a completed smash does. Merging the two coroutines into one would be tidy, but it does not affect this bug, so I leave their structure alone and only add the flag reset to each.

The header comment says Is_CanClick stays false until the coroutine resets the scene. It needs to mention that disabling the panel also resets it and that an owed prize is granted on the next Refresh. The comment in HitEggRight about the prize being drawn after the break effect still holds.

A test should cover a tap on an egg followed by hiding the panel before the animation ends, then showing it again. After the second show, exactly one GetReward should have happened, the item count and total should reflect one smash, and a further tap should be accepted. A second case should hide the panel during the final pause and check that no second reward appears on the next show. The existing menu test that taps both eggs with full waits should produce the same results as today, because neither new path is taken when the coroutine completes.

@@ -4,7 +4,8 @@
  * the prize. Refresh grants the day's two free items once, then updates the limit label and the
  * item count. It runs on Show and after every smash. Is_CanClick is false from the start of a
  * smash until the animation coroutine resets the scene, so the eggs and the close button ignore
- * clicks meanwhile.
+ * clicks meanwhile. If the panel is disabled mid-smash, OnDisable resets the scene and unlocks
+ * clicks, and the prize still owed for the spent item is granted by the next Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
     public GameObject objRightEgg;
     private Item m_HammerItem;
     private bool Is_CanClick = true;
+    /// <summary>
+    /// True from the moment a smash spends its item until its prize is granted.
+    /// </summary>
+    private bool m_PendingReward = false;
 
     public Text TimesLimit;
 
@@ -82,6 +87,22 @@
     void OnDestroy()
     {
         GameEventDispatcher.removeListener("ItemCountChangeEvent", OnItemCountChange);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the smash coroutine. Without this the clicks stay locked and the
+        // hammer or an egg may stay hidden. The owed prize is left for the next Refresh.
+        if (Is_CanClick)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        transHammer.DOKill();
+        m_HammerPoundAnim.DORewind();
+        objEffect.SetActive(false);
+        ResetHammer();
+        Is_CanClick = true;
     }
 
     private void OnItemCountChange(object sender, GameEvent evt)
@@ -108,6 +129,13 @@
 
         m_HammerItem = ItemManager.instance.GetItem(1044);
 
+        //上次砸蛋被打断，补发奖励。
+        if (m_PendingReward)
+        {
+            m_PendingReward = false;
+            LoginManager.instance.GetReward();
+        }
+
         //如果今天是第一次访问，给两个锤子。
         if (LoginManager.instance.m_TodayPoundTimes < 2)
         {
@@ -172,6 +200,7 @@
             ItemManager.instance.AddItem(m_HammerItem.itemId, -1);
 
             LoginManager.instance.m_TodayPoundTotalTimes++;
+            m_PendingReward = true;
 
             if (_isLeft)
             {
@@ -224,7 +253,9 @@
 
         objEffect.SetActive(false);
         // The prize is drawn after the break effect. The 0.5 s pause keeps clicks locked until
-        // ResetHammer brings back both eggs and the hammer.
+        // ResetHammer brings back both eggs and the hammer. The flag is cleared first so the
+        // Refresh below does not grant the prize a second time.
+        m_PendingReward = false;
         LoginManager.instance.GetReward();
 
         yield return new WaitForSeconds(0.5f);
@@ -268,6 +299,7 @@
         yield return new WaitForSeconds(m_EffectTime);
 
         objEffect.SetActive(false);
+        m_PendingReward = false;
         LoginManager.instance.GetReward();
 
         yield return new WaitForSeconds(0.5f);
